The match clock depends on the room's preRoundTime, roundTime and postRoundTime properties, and on the roundTimer the master publishes. Today a missing or non-float value breaks the match. A value like 120 stored as a whole number, or a missing key, throws in Awake, and the remaining phase lengths silently stay at zero. Negative or NaN lengths are taken as they are. The pre-round countdown can also show a negative number while the hero has not appeared yet. Bad timing data should fall back to sensible phase lengths, and the countdown should never go below zero.

The manager reads its three phase lengths in Awake with straight casts: `(float)GlobalMgr.roomProps["preRoundTime"]`, and the same for the other two. Unboxing an object to float only works when the boxed value really is a float. A room set up with an integer such as 120, or a value that passed through a double, throws InvalidCastException. A missing key probably comes back as null from the Photon hashtable, and unboxing null throws as well. In both cases Awake stops at that line.

Stopping in the middle of Awake is worse than a plain crash, because of the order. If preRoundTime is a good float and roundTime is an int, preRoundTime is set, roundTime and postRoundTime stay 0, and the three `Random.Range` calls for the booster slots never run. In Update the round then starts once roundTimer reaches preRoundTime and ends on the very next check, because `roundTimer >= preRoundTime + roundTime` is already true. The player gets the booster screen and then an instant results screen. Even a value that does cast cleanly is trusted blindly: a negative or NaN length puts the phase comparisons in a state that never makes sense.

The non-master branch of Update has the same weakness on a smaller scale. It checks that `customProperties["roundTimer"]` is not null and then casts it to float. The master writes a float there, so normally this holds, but nothing protects the cast if the value ever arrives as another numeric type.

The third problem is display only. While `!roundStarted`, the start text shows `Mathf.FloorToInt(preRoundTime - roundTimer)`. The round start also needs `hero != null`, so the clock can run past preRoundTime while the round waits for the hero to register itself. With preRoundTime 10 and roundTimer 10.4, FloorToInt(-0.4) is -1, and the booster screen reads "begins in -1", then -2, and so on.

I want one small reader used everywhere a timing value comes from the room. It takes the raw object and a fallback. It accepts the numeric types Photon may hand over (float, double, int, long, short, byte) and converts them to float. It returns the fallback for null, for any other type, and for values that are NaN, infinite or negative. A zero length stays allowed, since a room may legitimately skip a phase. I write it as explicit `is` checks rather than `System.Convert.ToSingle` inside a try/catch. The file has no exception handling anywhere, and the type checks say exactly which inputs count as a number.

I deliberately do not use a `using System;` directive. The file calls `Random.Range` unqualified, and importing System would make `Random` ambiguous between UnityEngine and System. The reader only needs `float.IsNaN` and `float.IsInfinity`, which are available without it.

For the fallbacks I add three private constants next to the timer fields: 10 seconds of pre-round, 180 seconds of round and 10 seconds of post-round. They are private because nothing outside the class should tune them; the room properties remain the real source. Every client applies the same defaults to the same broken input, so master and others still agree on phase boundaries even when the data is bad.

I considered having the master write the sanitised lengths back into GlobalMgr.roomProps so the next publish carries clean values. I decided against it. It would change what this class sends to the room, and the keys it writes every 0.2 seconds are only roundTimer, roundStarted and roundEnded. Rewriting setup data in that stream is outside the point of this fix.

In the non-master branch, the reader is called with the current roundTimer as the fallback. A missing or unusable value therefore leaves the clock where it was, which is what the null check did before for a missing one. A non-float number is now taken instead of throwing. The outer condition becomes just `PhotonNetwork.inRoom`, since the null case is handled by the reader. The access to `PhotonNetwork.room.customProperties` is the same expression as before, so it assumes nothing new.

For the countdown I wrap the floor in `Mathf.Max(0, ...)`. I leave the in-round match timer alone. endRound runs earlier in the same Update whenever roundTimer reaches `preRoundTime + roundTime`, and from then on roundEnded selects the empty-string branch. So the match countdown never reaches the display with a negative value.

The class summary lists the scene objects and prefabs the manager needs, so I add a sentence there about the three room properties and their fallback behaviour. That way whoever sets up a room knows what is read and what happens when it is wrong.

Callers are unaffected. Buttons, Enemy, Hero and GlobalManager use the booster flags, the bullet and coin managers, backgroundRoot, camera bounds, addEnemy and addPlusOne, none of which change. The phase fields stay private. With well-formed float properties every path except the pre-round countdown gives the same numbers as today. The booster slot randomisation now always runs, because Awake no longer stops early on bad data.

Example one: a room with preRoundTime 10f, roundTime 120 as an int, and postRoundTime 10f. Today Awake throws at roundTime, leaving roundTime and postRoundTime at 0 and all three booster slots at type 1. The round ends the moment it starts, and the level switch to room comes right after. With the reader, roundTime is 120f, the booster slots are randomised, and the round runs from 10 to 130 seconds, leaving for the room at 140. Example two: preRoundTime 10f and no hero yet at roundTimer 10.4. Today the screen shows -1; now it shows 0 until the hero appears and the round starts.

A test should pin down the reader's table of inputs. These should give the fallback: null, a string, a boxed bool, -5f, float.NaN, double.PositiveInfinity and a negative int. These should pass through converted: 120 (int), 120L, 120.0 (double), (short)120, (byte)120 and 0f. Beyond that, an int-typed roundTime should produce a full-length round, and the pre-round label should never show a minus sign while the hero is absent.

@@ -12,6 +12,8 @@
 /// coinsmatch_label, coinsmatch_text, coinstotal_label, coinstotal_text, bonusexp/label,
 /// bonusexp/text, bonusdaily/label, bonusdaily/text).
 /// Prefabs: hero and enemy (PhotonNetwork), plusOne, bullet (BulletsManager).
+/// Room properties preRoundTime, roundTime and postRoundTime give the phase lengths in seconds;
+/// any that is missing, not a number, negative or not finite falls back to the defaults below.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public GlobalManager GlobalMgr;
@@ -57,6 +59,11 @@
 	public bool boosterSniper;
 	public bool boosterSpeed;
 
+	// Phase lengths used when the room does not carry a usable value.
+	private const float defaultPreRoundTime = 10f;
+	private const float defaultRoundTime = 180f;
+	private const float defaultPostRoundTime = 10f;
+
 	private float roundTimer;
 	private float preRoundTime;
 	private float roundTime;
@@ -111,9 +118,9 @@
 			plusOnes.Add(Instantiate(plusOneRes).GetComponent<PlusOne>());
 		}
 
-		preRoundTime = (float)GlobalMgr.roomProps["preRoundTime"];
-		roundTime = (float)GlobalMgr.roomProps["roundTime"];
-		postRoundTime = (float)GlobalMgr.roomProps["postRoundTime"];
+		preRoundTime = readTime(GlobalMgr.roomProps["preRoundTime"], defaultPreRoundTime);
+		roundTime = readTime(GlobalMgr.roomProps["roundTime"], defaultRoundTime);
+		postRoundTime = readTime(GlobalMgr.roomProps["postRoundTime"], defaultPostRoundTime);
 
 		boosterSlot1Type = Random.Range(1, 3);
 		boosterSlot2Type = Random.Range(1, 3);
@@ -142,6 +149,32 @@
 	Vector3 spawnPosition () {
 		Vector2 point = spawnPoints[Random.Range(0, spawnPoints.Count)];
 		return new Vector3(point.x + Random.Range(-120f, 120f), point.y + Random.Range(-120f, 120f), 500f);
+	}
+
+	// Turns a room property into a phase length or a clock value. Numbers may come over as any
+	// of these numeric types, so each is accepted; anything missing, of another type, negative,
+	// NaN or infinite gives _fallback instead.
+	float readTime (object _value, float _fallback) {
+		float result;
+		if (_value is float) {
+			result = (float)_value;
+		} else if (_value is double) {
+			result = (float)(double)_value;
+		} else if (_value is int) {
+			result = (int)_value;
+		} else if (_value is long) {
+			result = (long)_value;
+		} else if (_value is short) {
+			result = (short)_value;
+		} else if (_value is byte) {
+			result = (byte)_value;
+		} else {
+			return _fallback;
+		}
+		if (float.IsNaN(result) || float.IsInfinity(result) || result < 0f) {
+			return _fallback;
+		}
+		return result;
 	}
 
 	public void removeEnemy () {
@@ -279,8 +312,9 @@
 					PhotonNetwork.room.SetCustomProperties(GlobalMgr.roomProps);
 				}
 			}
-		} else if (PhotonNetwork.inRoom && PhotonNetwork.room.customProperties["roundTimer"] != null) {
-			roundTimer = (float)PhotonNetwork.room.customProperties["roundTimer"];
+		} else if (PhotonNetwork.inRoom) {
+			// A value that is not a usable clock keeps the last one copied.
+			roundTimer = readTime(PhotonNetwork.room.customProperties["roundTimer"], roundTimer);
 		}
 
 		if (!roundStarted && roundTimer >= preRoundTime && hero != null) {
@@ -291,7 +325,8 @@
 		}
 
 		if (!roundStarted) {
-			preRoundMenu.transform.Find("start_text").GetComponent<tk2dTextMesh>().text = GlobalMgr._lang["beginsin"] + "\n" + Mathf.FloorToInt(preRoundTime - roundTimer);
+			// The round waits past preRoundTime until the hero is there; show 0, not a negative count.
+			preRoundMenu.transform.Find("start_text").GetComponent<tk2dTextMesh>().text = GlobalMgr._lang["beginsin"] + "\n" + Mathf.Max(0, Mathf.FloorToInt(preRoundTime - roundTimer));
 		} else if (!roundEnded) {
 			timerText.text = GlobalMgr._lang["beginsmatch"] + "\n" + Mathf.FloorToInt(preRoundTime + roundTime - roundTimer);
 		} else {
